When a party, guild or whisper message arrives while the player is on a tab that does not show it, the chat dialog drops it without any sign, so whispers are easily missed. Each of those three tabs should be able to show how many messages from other people have arrived unseen, with anything above 99 shown as "99+". The number should disappear once the player looks at a tab that displays those messages, or when the tab itself is hidden. Channel messages and the player's own are not counted. Dialogs with no place set up for the number must keep working as they do now.

Every record that reaches the dialog goes through addChatMessage, and for ordinary messages that method first asks whether the selected tab wants the record. On the Party tab anything that is not a party message hits a bare return, and the Guild and Whisper tabs do the same with their own tests. The All tab has its own version: a record whose type is switched off in the message filter also just returns. Nothing is remembered about what was turned away, so the player has no way to know that a whisper arrived a moment ago.

The place where the record is turned away is therefore the right place to count it. At that point the code already knows that the record will not be on screen, which is exactly what unread means here. Counting anywhere else would mean repeating the tab rules and hoping that the two copies stay in agreement.

The difficulty is that addChatMessage has two kinds of caller. ChatDialogManager hands it a single record as it comes in, with the reposition argument set to true. refreshChatMessages also calls it in a loop over the whole list from getChatRecordsBack. If I simply put a counter in front of the existing returns, each rebuild would count every hidden record in the history again, and switching tabs a few times would inflate the numbers without a single new message.

I considered an extra parameter that tells a replay from a live record, but the public signature already has one optional bool, and a second one would be easy to pass wrongly. Splitting the method is cleaner. The public addChatMessage keeps its name and parameters and handles live records: it counts the hidden ones and passes the rest on. A private displayChatMessage takes over the work of building the widget, and refreshChatMessages calls that directly for the records the tab shows.

Both paths need the same answer to the question of whether the tab shows a record, so the chain of tab tests moves into isShownOnSelectedTab. The rules stay as they are. System messages and day separators are shown everywhere, the All tab consults the type mask, and Party, Guild and Whisper each ask the record. A tab value outside those four falls through the present chain without being filtered, so the default case returns true to keep that.

The replay still passes true for repositioning only at the last index of the history. If that last record is hidden, no displayed record gets true, and this is already so today because the present code returns before using the argument. I leave it alone, since it has nothing to do with unread messages.

The count belongs to a tab, and ChatFilter is already the per-tab entry holding the toggle and the input panel, so I keep the number and its label there. The number is marked NonSerialized, so it neither appears in the inspector nor ends up in a prefab. It also exists as soon as the entries do, which matters because showChatTab is about to touch it and may be called before the dialog has ever been active. An array created in Awake would be riskier there.

The label is a new inspector slot, and existing prefabs will have it empty. setUnreadCount therefore updates the number regardless and touches the label only when one is assigned. Until somebody places labels on the tabs the dialog looks exactly as it does now, and that prefab work still has to be done for players to see anything. When a label is present it is active only while the count is above zero, and it reads "99+" from one hundred upward so that the text stays short.

Take a player on the Party tab who receives one whisper from someone else. Under the present lines isPartyMessage gives false, the method returns, and nothing on screen changes. Under the new lines isShownOnSelectedTab gives false for the same reason, countUnreadMessage finds the Whisper type, and the count on the Whisper entry goes from 0 to 1, so its label shows "1". With 120 such whispers the entry holds 120 and the label shows "99+".

Clearing follows from the same idea. Once refreshChatMessages has replayed the history for the selected tab, the messages of that tab have been put in front of the player, so clearShownUnreadCounts runs at its end. In the example above, a rebuild with Whisper selected sets the whisper count to 0 and hides its label, while a guild count gathered in the meantime stays. On the All tab every type whose filter is on is cleared, since those messages are displayed there as well.

The All tab also explains why the clearing has to look at the mask. If whispers are switched off there, a whisper arriving on the All tab is hidden, and counting it on the Whisper tab is precisely the hint the player needs. Clearing everything on All would lose that count at the next rebuild although the message was never shown. When the type is switched on again, the rebuild displays the whispers and the count goes away.

Two kinds of hidden record are deliberately not counted. The player's own messages are skipped, because nobody needs to be told about something they wrote. Records of type All, which are probably the public channel messages, are skipped too: a busy channel would keep a number running permanently on the All tab while the player talks to a party, and that would drown the signal that matters. I rely on toChatFilterType for the type, the same call the mask check already uses, and it probably agrees with isPartyMessage and its siblings.

showChatTab needs one addition. When a party ends or a guild is left, its tab is hidden, and a leftover count would come back when the tab is shown for a different group. Resetting on hide avoids that. I do not reset when the tab is turned on, because enableGuildChat is called with whether the account has joined a guild, probably each time the dialog is set up, and that would wipe a count that is still valid. Two comments also have to change, the header and the one in resetChatMessages, since both name addChatMessage as the method that the replay goes through.

A test should pin down that rebuilding a tab several times leaves the counts of other tabs unchanged, since that is the mistake this design exists to avoid. Beyond that I would check that a hidden whisper from someone else raises the count by one and the player's own does not, that a system message is displayed on every tab and never counted, that 99 reads "99" and 100 reads "99+", that the All tab with whispers switched off keeps their count, that hiding the guild tab zeroes its count, and that an entry without a label raises no error.

@@ -4,7 +4,9 @@
  * decides which records are shown. On the All tab, a bitmask of per-type switches also hides
  * record types, and the input selector (_chatInputFilter) picks where text goes. tabSelected sets
  * the tab and toggles the input panels, then rebuilds through refreshChatMessages. That method
- * clears the ring and replays each record through addChatMessage. chatFilters, chatFilterTabs and
+ * clears the ring and replays each record the tab shows through displayChatMessage. Live records
+ * come in through addChatMessage, which counts the ones the tab hides as unread on their own tab,
+ * and a rebuild clears the counts of the types it shows. chatFilters, chatFilterTabs and
  * inputSelectorTabs are indexed by (int)ChatFilterType, so their inspector order has to follow the
  * enum order.
  */
@@ -29,6 +31,23 @@
 		{
 			public UIToggle tab;
 			public GameObject input;
+			// Optional. Shows unreadCount and is hidden while that is 0.
+			public UILabel unreadLabel;
+
+			[System.NonSerialized]
+			public int unreadCount;
+
+			//
+			public void setUnreadCount(int count)
+			{
+				unreadCount					=	count;
+
+				if(unreadLabel != null)
+				{
+					unreadLabel.text		=	count > 99 ? "99+" : count.ToString();
+					unreadLabel.gameObject.SetActive(count > 0);
+				}
+			}
 		}
 
 		//
@@ -353,19 +372,35 @@
 				// passes true. If there are more shown records than ring slots, the oldest widgets
 				// are destroyed as the ring wraps: with 100 slots and 120 records, the first 20
 				// are gone.
-				addChatMessage(chatRecords[loop], loop == chatRecords.Count - 1);
+				if(isShownOnSelectedTab(chatRecords[loop]) == true)
+				{
+					displayChatMessage(chatRecords[loop], loop == chatRecords.Count - 1);
+				}
 			}
 			uiScrollView.ResetPosition();
+			clearShownUnreadCounts();
 		}
 
 		// 채팅 레코드를 추가한다.
 		public void addChatMessage(ChatRecord chatRecord, bool repositionTableWhenAddItem = true)
 		{
+			// Only live records come through here. refreshChatMessages displays the history
+			// directly, so a rebuild never counts a record again.
+			if(isShownOnSelectedTab(chatRecord) == false)
+			{
+				countUnreadMessage(chatRecord);
+				return;
+			}
+
+			displayChatMessage(chatRecord, repositionTableWhenAddItem);
+		}
+
+		// 채팅 레코드를 화면에 표시한다.
+		void displayChatMessage(ChatRecord chatRecord, bool repositionTableWhenAddItem)
+		{
 			// Chat Record Type에 따른 프리팹을 얻어온다.
 			PrefabIndex prefabIndex;
 
-			// System messages and day separators skip every tab and type filter, so they appear on
-			// all tabs.
 			if(chatRecord.isSystemMessage() == true)
 			{
 				prefabIndex					=	PrefabIndex.System;
@@ -376,41 +411,6 @@
 			}
 			else
 			{
-				// 전체 탭일 때 필터에서 걸러달라.
-				if(_chatFilter == ChatFilterType.All)
-				{
-					// On the All tab, a record is dropped when its type's bit is cleared in the
-					// mask.
-					if(_messageFilter.hasFilter(chatRecord.toChatFilterType()) == false)
-					{
-						return;
-					}
-				}
-				// 파티 탭일 때
-				else if(_chatFilter == ChatFilterType.Party)
-				{
-					if(chatRecord.isPartyMessage() == false)
-					{
-						return;
-					}
-				}
-				// 길드 탭일 때
-				else if(_chatFilter == ChatFilterType.Guild)
-				{
-					if(chatRecord.isGuildMessage() == false)
-					{
-						return;
-					}
-				}
-				// 귓말 탭일 때
-				else if(_chatFilter == ChatFilterType.Whisper)
-				{
-					if(chatRecord.isWhisperMessage() == false)
-					{
-						return;
-					}
-				}
-
 				if(chatRecord.isMine() == true)
 				{
 					prefabIndex				=	PrefabIndex.Me;
@@ -539,6 +539,63 @@
 			// The tab's active state is what isChatTabEnabled later reads to hide the matching
 			// input selector entry.
 			chatFilters[(int)filterType].tab.gameObject.SetActive(on);
+
+			// A hidden tab drops its count, so the next party or guild starts from zero.
+			if(on == false)
+			{
+				chatFilters[(int)filterType].setUnreadCount(0);
+			}
+		}
+
+		// 선택된 탭에 보이는 레코드인지 확인한다.
+		bool isShownOnSelectedTab(ChatRecord chatRecord)
+		{
+			// System messages and day separators skip every tab and type filter, so they appear on
+			// all tabs.
+			if(chatRecord.isSystemMessage() == true || chatRecord.isDaySeparator() == true)
+			{
+				return true;
+			}
+
+			switch(_chatFilter)
+			{
+				// On the All tab, a record is hidden when its type's bit is cleared in the mask.
+				case ChatFilterType.All:		return _messageFilter.hasFilter(chatRecord.toChatFilterType());
+				case ChatFilterType.Party:		return chatRecord.isPartyMessage();
+				case ChatFilterType.Guild:		return chatRecord.isGuildMessage();
+				case ChatFilterType.Whisper:	return chatRecord.isWhisperMessage();
+				default:						return true;
+			}
+		}
+
+		// 보이지 않는 메세지를 해당 탭의 읽지 않은 수에 더한다.
+		void countUnreadMessage(ChatRecord chatRecord)
+		{
+			ChatFilterType filterType		=	chatRecord.toChatFilterType();
+
+			// Own messages and records of type All are never counted.
+			if(chatRecord.isMine() == true || filterType == ChatFilterType.All)
+			{
+				return;
+			}
+
+			ChatFilter chatFilter			=	chatFilters[(int)filterType];
+			chatFilter.setUnreadCount(chatFilter.unreadCount + 1);
+		}
+
+		// 선택된 탭에 보이는 종류의 읽지 않은 수를 지운다.
+		void clearShownUnreadCounts()
+		{
+			for(int filterLoop = 0; filterLoop < chatFilters.Length; filterLoop++)
+			{
+				ChatFilterType filterType	=	(ChatFilterType)filterLoop;
+
+				// On the All tab, types switched off in the settings keep their count.
+				if(_chatFilter == filterType || (_chatFilter == ChatFilterType.All && _messageFilter.hasFilter(filterType) == true))
+				{
+					chatFilters[filterLoop].setUnreadCount(0);
+				}
+			}
 		}
 
 		//
@@ -628,7 +685,7 @@
 				}
 
 				// Unity's Destroy takes effect at the end of the frame, but the slot is nulled now
-				// so addChatMessage starts from an empty ring.
+				// so displayChatMessage starts from an empty ring.
 				Destroy(goCurrent);
 				_goMessageList[goLoop]		=	null;
 			}
